A parsed SCSP specification cannot describe itself. Asking it for its specification text always gives an empty string, and asking for all process names always gives an empty list, even though the ordinary process name query does return the defined names. A user who has loaded a model therefore has no readable overview of it. The specification text should list the defined processes with their count, and say whether the model uses synchronous channels, atomic events and C# code. The full name query should return every defined process, sorted. The ordinary process name query must keep its present result.

Three queries on this class matter for this task, and only one of them gives a real answer. GetProcessNames walks DefinitionDatabase, collects the keys and sorts them. GetSpecification creates a StringBuilder, appends nothing and returns its content, so the result is an empty string for every model. GetAllProcessNames creates a list whose capacity is DefinitionDatabase.Count and returns it without adding a single name. The capacity argument suggests that the list was always meant to hold one entry per definition.

The cause is simply that two of these methods have no body worth the name. The data is already there: the definitions sit in a dictionary keyed by the name that SimulationInitialization uses for its lookup. Nothing new has to be gathered during parsing, so I can keep the work to the reading side and leave the parse and the start of a simulation as they are.

For the text I want a short overview, not a reprint of the model. Whoever loads a model presumably has its source already, and what is harder to see at a glance is which names can be simulated and which language features are in play. So the text opens with the number of processes, puts one name on each line below it, and closes with three yes-or-no lines for synchronous channels, atomic events and C# code.

The names come from one private helper, GetDefinitionNames, which copies the dictionary keys into a list and holds the sort that GetProcessNames has today. I could instead fill GetAllProcessNames with a second copy of the loop, but then three readers of the same dictionary could drift apart in content or order. With the helper, both name queries and the overview agree by construction. Calling GetProcessNames from the other two would also work, but it is an override that a derived class may narrow to a subset, and the full list should not shrink along with it.

The helper reads the dictionary keys and not the Name of each Definition. That matters because the lookup in SimulationInitialization is by key, so every name printed in the overview is one that can be handed back as a starting process. I extend the comment beside that lookup accordingly, since it currently points only to GetProcessNames as the place where valid names are listed.

The three feature lines read the flags on the specification itself and not the ones in SharedData. The simpler constructor does not copy them into SharedData, so a summary built from there could say no for a model that does use atomic events. Reading HasSyncrhonousChannel, HasAtomicEvent and HasCSharpCode directly gives the same wording whichever way the object is built. I pass them to a small AppendFeature method as bool; their names and use make that type all but certain, though they are probably inherited and a build will confirm it.

Take a model that defines Q first and then P, and uses atomic events but neither of the other two features. Under the present lines GetProcessNames gives P, Q, while GetAllProcessNames gives a list with Count 0 and GetSpecification gives a string of length 0. Under the new lines both name queries give P, Q. The text reads "Processes (2):", then P and Q each indented by two spaces, then "Synchronous channels: no", "Atomic events: yes" and "C# code: no".

A model without definitions is the other case worth thinking through. GetAllProcessNames still returns an empty list, which is now a true answer. The text is no longer empty: it begins with "Processes (0):" and goes straight to the three feature lines. I prefer that to a special case, because the shape of the text stays constant and the zero is informative. Each call to the helper builds a fresh list, so a caller that sorts or trims its result does not disturb the definitions or another caller.

Callers will notice two differences, and both are the point of the change: a string that used to be empty has content, and a list that used to be empty has names. Code that merges the two name queries would now see each name twice, so any such use in the rest of the program still has to be checked. The global valuation stays out of the overview, because how it exposes its variables would need checking first, and the overview is useful without it.

Tests should parse a model whose definitions are not in alphabetical order and pin that both name queries return the same sorted names. They should also pin the full text for a model with one feature in use, through the simpler constructor as well as the one that takes an option, and the zero-definition form. AppendLine uses the line ending of the platform, so expected text has to be built with Environment.NewLine or compared line by line.

@@ -4,6 +4,8 @@
  * check on the tokens and tree, and then a tree walker that fills this object through its Spec
  * field. Simulation starts from a definition looked up by name. That definition is wrapped in a
  * DefinitionRef and paired with the "init" event and the global valuation.
+ * GetSpecification gives a plain text overview of the parsed model: its process names and the
+ * language features it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 		public override ConfigurationBase SimulationInitialization (string startingProcess)
 		{
 			// The dictionary indexer throws KeyNotFoundException if startingProcess is not a
-			// defined name. Valid names are those listed by GetProcessNames.
+			// defined name. Valid names are those listed by GetProcessNames and
+			// GetAllProcessNames, and shown in the text of GetSpecification.
 			Definition definition = DefinitionDatabase [startingProcess];
 			// The reference is created with Def already bound to the definition just found.
 			var processDef = new DefinitionRef (definition.Name)
@@ -119,34 +122,65 @@
 			return new Configuration (processDef, "init", this.SpecValuation, false);
 		}
 
+		/// <summary>
+		/// Describes the parsed model in plain text: the number of processes, one sorted name per
+		/// line, and then one line for each language feature that the parse looks out for.
+		/// </summary>
 		public override string GetSpecification ()
 		{
 			var builder = new StringBuilder ();
+			List<string> names = GetDefinitionNames ();
+
+			builder.AppendLine ("Processes (" + names.Count + "):");
+			foreach (var name in names)
+			{
+				builder.AppendLine ("  " + name);
+			}
+
+			// The flags are read from this object and not from SharedData, because the simpler
+			// constructor does not copy them there.
+			AppendFeature (builder, "Synchronous channels", HasSyncrhonousChannel);
+			AppendFeature (builder, "Atomic events", HasAtomicEvent);
+			AppendFeature (builder, "C# code", HasCSharpCode);
 
 			return builder.ToString ();
 		}
 
-		public void ClearDatabase()
-		{
-			
-		}
-
-		public override List<string> GetProcessNames ()
-		{
-			List<string> processes = new List<string> ();
-			foreach (var item in DefinitionDatabase)
-			{
-				processes.Add (item.Key);
-			}
+		private static void AppendFeature (StringBuilder builder, string feature, bool used)
+		{
+			builder.AppendLine (feature + ": " + (used ? "yes" : "no"));
+		}
+
+		/// <summary>
+		/// Returns a new list with the key of every definition, which is the name that
+		/// SimulationInitialization looks up.
+		/// </summary>
+		private List<string> GetDefinitionNames ()
+		{
+			List<string> names = new List<string> (DefinitionDatabase.Keys);
 			// Sorting with the default string comparer makes the list order independent of
 			// dictionary order.
-			processes.Sort ();
+			names.Sort ();
+			return names;
+		}
+
+		public void ClearDatabase()
+		{
+			
+		}
+
+		public override List<string> GetProcessNames ()
+		{
+			List<string> processes = GetDefinitionNames ();
 			return processes;
 		}
 
+		/// <summary>
+		/// Lists every defined process, sorted in the same way as GetProcessNames.
+		/// </summary>
 		public override List<string> GetAllProcessNames ()
 		{
-			List<string> processes = new List<string> (DefinitionDatabase.Count);
+			List<string> processes = GetDefinitionNames ();
 		
 			return processes;
 		}
